When a test round never gets going, the battle tests say little about it. The waits that bring a round up just run out of time and let the test carry on, so it breaks later on something unrelated. The menu start is worse: with still robots it waits for the round to start without any limit, so a round that never starts hangs the run. A wait for the round's start, its players or its robots that runs out should fail there, naming what was awaited and how far the round got. Rounds that come up in time must run exactly as before.

Every test here needs a live round first, and most get one by stepping the host until some condition holds. Those loops have a step count and a condition, but nothing after them asks which of the two ended the loop. A wait that succeeded and a wait that ran out look the same to the next line.

What follows a wait that ran out depends on the place. In the season test, if GameModeManager.Instance is still null after the 60 steps, the very next statement sets ModeState1 on it and throws a NullReferenceException. If the manager exists but the mode never reached Start, the test forces Pause and goes on. In the test that makes a robot for a model, no robot after 15 s means Robots()[0] throws an index error. None of these says that the round failed to come up.

StartRoundFromMenu has a different fault. With still set, its loop ends only when the mode is in Start; lead is merely counted down and never tested. If Start never comes, lead drops below zero and the loop carries on forever. Other test classes call this method with no arguments, which means still is true, so each of them would hang in the same place.

I want one wait helper that takes what is awaited, the condition, the step count and the step length. It checks the condition before each step, as the present loops do, and returns as soon as it holds. After the last step it checks once more and fails if the condition is still false. A round that comes up in time is therefore stepped the same number of times by the same amounts. That matters, because the countdown test starts reading right after reaching Ready and an extra step would shift its readings.

The failure text should carry more than the name of the condition. I add the active scene, the mode's state, how many of the players report InitDown and how many robots are alive. These are the values the waits look at, so they show how far the round got. This description has to survive a round that barely exists, so it allows for a missing manager or mode and says there is no mode. Inside the helper it is built only once all the steps are used, not on the normal path.

StartRoundFromMenu keeps its own loop. I could have the helper return the seconds it waited and subtract them from lead in one go, but repeated subtraction of 0.2f and a single subtraction can round differently, and the following Host.RunFor(lead) might then run a frame more or less. Callers should get the round they get today, so I keep the arithmetic and only add a bound. I let lead fall to about -8, which is some 20 s of waiting and the same limit StartRound uses. Stopping at zero would be tidier, but it would fail a round that starts after 13 s, which goes through today.

Two values show the effect there. If Start comes after 3 s, the loop makes 15 steps, lead is about 9 and the rest of the call runs as now. If Start never comes, the present loop does not end, while the new one gives up after about 100 steps and fails before StillRobots is called. With still false the loop is skipped, as today, and no check is made, since that path never waited for Start.

For the player wait, suppose the season round has nine players after 15 s and seven of them report InitDown. Today the loop ends and the test moves on to its assertions with a half-filled round. With the change it stops there, and the text reads that it is still waiting for ten players to be in after 15 s, with state Pause and 7 of 9 players in. The placing test waits for the same thing, so both share one method and cannot drift apart.

This does make the tests stricter. The endless test asks for five living robots, and today it would go on with four; from now on it fails. I think that is right, because the loop already states five as what the test needs, and the other limits stay at their present step counts. The condition in StartRound must keep looking at the scene name before it touches the manager, since the manager may well not exist before the map is active.

The helper deserves a case of its own, because its failing side is never reached while everything works. Starting a ranked round in Ready and waiting one second for an eleventh player should throw an xunit exception whose message names that player, the battle map and the Ready state. The countdown begins at 5, so one second leaves the mode in Ready and the expected text is steady.

@@ -37,8 +37,13 @@
             // whole call still runs about 12 s; for example, 3 s of waiting leaves 9 s for the run
             // after StillRobots.
             float lead = 12f;
-            for (; still && (GameModeManager.Instance == null || GameModeManager.Instance.GameMode.ModeState1 != GameModeBase.ModeState.Start); lead -= 0.2f) Host.RunFor(0.2f);
-            if (still) HeroTests.StillRobots(PlayerCtrl.LocalPlayerInstance, true);
+            // The wait gives up after about 20 s, as StartRound does; lead is then down to -8.
+            for (; still && !Started() && lead > -8f; lead -= 0.2f) Host.RunFor(0.2f);
+            if (still)
+            {
+                Assert.True(Started(), "still waiting for the round to start after 20 s: " + RoundNow());
+                HeroTests.StillRobots(PlayerCtrl.LocalPlayerInstance, true);
+            }
             Host.RunFor(lead);
             // a hero the robots have killed meanwhile comes back through the revive window
             WndReborn reborn = MyGameMgr_Extensions_Normal.instance.WndReborn;
@@ -67,8 +72,40 @@
             // This waits at most 100 steps of 0.2 s, that is 20 s. The scene name is checked
             // first, so GameModeManager.Instance is read only once the battle map is active. The
             // cast at the end throws if the mode is not a GameMode_WarlockBattle.
-            for (int i = 0; i < 100 && (SceneManager.GetActiveScene().name != Play.BattleScene.Map || GameModeManager.Instance.GameMode.ModeState1 != state); i++) Host.RunFor(0.2f);
+            WaitFor("the round to be in " + state, () => SceneManager.GetActiveScene().name == Play.BattleScene.Map && GameModeManager.Instance.GameMode.ModeState1 == state, 100, 0.2f);
             return (GameMode_WarlockBattle)GameModeManager.Instance.GameMode;
+        }
+
+        /// <summary>Runs the host step by step until the condition holds; when the steps run out first, the test fails here,
+        /// naming what it waited for and how far the round got.</summary>
+        static void WaitFor(string what, System.Func<bool> reached, int steps, float step)
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                if (reached()) return;
+                Host.RunFor(step);
+            }
+            Assert.True(reached(), "still waiting for " + what + " after " + steps * step + " s: " + RoundNow());
+        }
+
+        /// <summary>Waits up to 15 s until all ten players report InitDown.</summary>
+        static void WaitForTenPlayers()
+        {
+            WaitFor("ten players to be in", () => Host.All<PlayerCtrl>().Count(p => p.InitDown) >= 10, 30, 0.5f);
+        }
+
+        static bool Started()
+        {
+            return GameModeManager.Instance != null && GameModeManager.Instance.GameMode.ModeState1 == GameModeBase.ModeState.Start;
+        }
+
+        /// <summary>How far the round has got, for the message of a wait that ran out; there may be no mode yet.</summary>
+        static string RoundNow()
+        {
+            List<PlayerCtrl> players = Host.All<PlayerCtrl>();
+            string state = GameModeManager.Instance == null || GameModeManager.Instance.GameMode == null ? "no mode" : "state " + GameModeManager.Instance.GameMode.ModeState1;
+            return "scene " + SceneManager.GetActiveScene().name + ", " + state + ", " + players.Count(p => p.InitDown) + " of " + players.Count + " players in, "
+                + players.Count(p => p.isRobot && !p.HasDead) + " living robots";
         }
 
         static string Lang(int id)
@@ -152,11 +189,10 @@
             HostInput.Click(WndNewChallenge.Instance.mono.btnBattle);
             CloseStartOffer();
             // Waits up to 60 steps of 0.2 s, that is 12 s, for the season mode to reach Start.
-            for (int i = 0; i < 60 && (GameModeManager.Instance == null || GameModeManager.Instance.GameMode.ModeState1 != GameModeBase.ModeState.Start); i++) Host.RunFor(0.2f);
+            WaitFor("the season round to start", Started, 60, 0.2f);
             // the robots hold still while the round is paused, until the last of them is in
             GameModeManager.Instance.GameMode.ModeState1 = GameModeBase.ModeState.Pause;
-            // Waits up to 15 s until all ten players report InitDown.
-            for (int i = 0; i < 30 && Host.All<PlayerCtrl>().Count(p => p.InitDown) < 10; i++) Host.RunFor(0.5f);
+            WaitForTenPlayers();
 
             Assert.IsType<GameMode_WarlockSeason>(GameModeManager.Instance.GameMode);
             // tier 2 reads its row {3,3,3,3,3,4,...} from the start
@@ -176,7 +212,7 @@
             HostInput.Click(WndNewMain.Instance.mono.btnBattle);
             CloseStartOffer();
             // Waits up to 15 s until five living robots are in.
-            for (int i = 0; i < 30 && Robots().Count < 5; i++) Host.RunFor(0.5f);
+            WaitFor("five living robots", () => Robots().Count >= 5, 30, 0.5f);
 
             // no start countdown: the clock already runs
             GameMode_WarlockInfinity mode = Assert.IsType<GameMode_WarlockInfinity>(GameModeManager.Instance.GameMode);
@@ -223,10 +259,24 @@
         }
 
         [Fact]
+        public void AWaitThatRunsOutFailsNamingWhatItWaitedForAndHowFarTheRoundGot()
+        {
+            StartRound(RoomType.LavaRank, GameModeBase.ModeState.Ready);
+
+            // One second of the five-second countdown passes, so the mode is still in Ready.
+            Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => WaitFor("an eleventh player", () => Host.All<PlayerCtrl>().Count > 10, 2, 0.5f));
+
+            Assert.Contains("an eleventh player after 1 s", failure.Message);
+            Assert.Contains("scene " + Play.BattleScene.Map, failure.Message);
+            Assert.Contains("state " + GameModeBase.ModeState.Ready, failure.Message);
+        }
+
+        [Fact]
         public void ARobotMadeForAModelGetsThatModelWhateverItsSeatHeld()
         {
             StartRound(RoomType.LavaRankDeadFight, GameModeBase.ModeState.Start);
-            for (int i = 0; i < 30 && Robots().Count == 0; i++) Host.RunFor(0.5f);
+            WaitFor("a living robot", () => Robots().Count > 0, 30, 0.5f);
             PlayerCtrl robot = Robots()[0];
             string id = robot.OwnerID;
             Vector3 at = robot.transform.position;
@@ -411,8 +461,7 @@
             GameMode_WarlockBattle mode = StartRound(RoomType.LavaRank, GameModeBase.ModeState.Start);
             // the robots hold still while the round is paused; the last death counts from Start
             mode.ModeState1 = GameModeBase.ModeState.Pause;
-            // Waits up to 15 s for all ten players to report InitDown.
-            for (int i = 0; i < 30 && Host.All<PlayerCtrl>().Count(p => p.InitDown) < 10; i++) Host.RunFor(0.5f);
+            WaitForTenPlayers();
             PlayerCtrl hero = PlayerCtrl.LocalPlayerInstance;
             List<PlayerCtrl> robots = Robots();
             // If the hero is to outlive all, every living robot is killed; otherwise three are.
